The state button's click handling and the base directory lookup spell out the same "nothing selected" result more often than needed, and the click handler's call table does not match the container it prepares. Make both shorter and accurate, with behaviour unchanged, so they are easier to maintain.

The click handler declares container, leaves it unassigned across a commented table, and only then fills it through an if/else whose second branch just stores null. The table describes global range as a call with the path alone, yet the code prepares a null container for that case, so a reader has to work out which of the two is true. GetDirectory has a similar habit: the None case and the default case hold identical bodies, each setting directory to null, at opposite ends of the switch.

For the container, a conditional expression at the declaration says everything the branch says, and a short comment about what null stands for replaces the table. I considered bringing the code in line with the table by branching into separate calls for global and container range, but that would double the save and load paths to express one optional value. A helper method for a single expression also seems more than this needs. In the switch I prefer to stack the None label on default rather than drop it, because None is a deliberate choice and should stay readable as one.

The results do not move. With range set to InContainer, container is Parent before and after; with Global it is null before and after. Any other range value also still gives null, since only equality with InContainer is tested. For GetDirectory, None sets directory to null today and does so through the shared body afterwards, and an undefined value such as (StateDirectoryLocation)99 keeps landing in default with null. Neither route touches manager, so a null manager is still harmless there, while ProjectDir keeps reading manager.ProjectDirectory.

StateControlBox also calls GetDirectory directly, so its signature and its null result for None have to hold, and they do. A test should pin down null for None and for an undefined location, and that a click passes Parent for InContainer and null for Global. The click part probably needs a stub state manager that records the container it receives.

@@ -111,18 +111,9 @@
 				// A null manager, a blank or escaping path, or a missing base directory throws
 				// here, before anything is saved or loaded.
 				string fullPath = StateControlCommon.GetStateFileName(manager, baseDirectory, filePath);
-				Control container;
-				
-				// Formula:
-				// Load Range Global		-> manager.LoadState(fullPath)
-				// Load Range InContainer	-> manager.LoadState(fullPath, Parent)
-				// Save Range Global		-> manager.SaveState(fullPath)
-				// Save Range InContainer	-> manager.SaveState(fullPath, Parent)
-
-				if (this.range == StateControlRange.InContainer)
-					container = this.Parent;
-				else
-					container = null;
+				// A null container stands for the global range, that is, the state of all controls
+				// in the application.
+				Control container = this.range == StateControlRange.InContainer ? this.Parent : null;
 
 				if (buttonMode == Mode.Save) {
 					StateControlCommon.EnsureBaseDirExists(fullPath, createSubdirectory);
@@ -225,9 +216,6 @@
 		{
 			string directory;
 			switch (location) {
-			case StateDirectoryLocation.None:
-				directory = null;
-				break;
 			case StateDirectoryLocation.ProjectDir:
 				directory = manager.ProjectDirectory;
 				break;
@@ -237,6 +225,7 @@
 			case StateDirectoryLocation.UserLocalSettings:
 				directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 				break;
+			case StateDirectoryLocation.None:
 			default:
 				directory = null;
 				break;
